When a partition is read, every instance slot that failed to load or is unsupported is silently removed before the partition is built. Afterwards nobody can tell whether the partition is complete, how many instances were lost, or which ones. A later instance's position in the partition no longer matches its slot in the file. Tools that check or patch partitions need to know when a read was lossy and need to map between file slots and partition positions. Format readers should also be able to note the type of an instance they give up on. Successful reads must behave exactly as they do today.

Today `ReadPartition` calls `ReadInstancesCore` and then walks `_instances` backwards, calling `RemoveAt` on both `_instances` and `_refCounts` wherever a slot is null. The surviving lists go straight into the partition. The holes are documented as instances that failed to load or are unsupported. Once the loop finishes, nothing remains to show that they existed: no count, no original positions, no type. The partition looks exactly like one from a clean read.

That matters to callers. `ReadPartition` is called from mod execution, and a runtime profile verifier builds readers through `CreateReader`. Both would want to know whether they are working on a partition that lost instances. There is a second problem. Every removed hole shifts all later instances down by one. Anything that refers to an instance by its slot in the file, such as a diagnostic, a comparison against index data, or a mod description, can no longer find that instance in the partition without recomputing the shift. The reader is the only place that knows where the holes were, and it discards that knowledge.

My plan is to have the reader keep a small report of the last `ReadPartition` call. It holds the number of slots `ReadInstancesCore` produced, the ascending list of original slot indices that were dropped, and the original slot index of every surviving instance, kept parallel to the partition's instance list. Public members expose this: a count of original slots, a flag that says whether anything was dropped, the read-only list of dropped indices, and two mapping methods. One maps a partition index back to its original slot. The other maps an original slot forward to its partition index, returning -1 when that slot was dropped.

I considered putting this information on `EbxPartition` itself, but that type lives elsewhere and has its own stored-format concerns. The reader already owns the removal step, so the report belongs with it. Callers already hold the reader in a `using` block around `ReadPartition`, so they can query it right after the call.

The removal itself keeps its current semantics. I first make one forward pass that classifies each slot as either dropped or surviving, filling both index lists. Then I remove the dropped slots by walking the dropped list from its end. That calls `RemoveAt(i)` on `_instances` and `_refCounts` at exactly the same indices and in the same descending order as the old loop, so the resulting lists, and any exception from mismatched `_refCounts` lengths, stay as they are. The old loop also visited non-null slots, but it never touched them, so skipping them changes nothing.

Mapping an original slot forward does not need a second dictionary. `_droppedInstanceIndices` is sorted because it is filled in slot order, so `List<int>.BinarySearch` does the job. A hit means the slot was dropped, and I return -1. A miss returns the bitwise complement of the insertion point, and the insertion point equals the number of dropped slots below the queried one. Subtracting that from the original index gives the partition index.

Here is the example already used in the loop's comment: five slots with holes at 1 and 3. Under the present lines, the partition receives three instances and the reader retains nothing. Under the new lines, the original count is 5, the dropped list is [1, 3], and the surviving original indices are [0, 2, 4]. Asking for the partition index of original slot 4 gives a binary search miss with insertion point 2, so the answer is 4 − 2 = 2. That is correct, since slot 4 is the third survivor. Asking for slot 3 hits the dropped list and returns -1. Asking for the original index of partition index 1 returns 2.

Format readers often know what they failed on, such as a type they do not support. So I add a protected helper that nulls a slot in `_instances` and optionally records a type name for it. The existing readers keep working without it, because a slot they leave null is still detected and reported, just without a type name. The names are keyed by original slot index. They are cleared before `ReadInstancesCore` runs, because that is when the helper gets called. After classification I discard any name whose slot did not end up dropped, which covers a subclass that reports a failure and later fills the slot after all. The lookup method returns null when no name was recorded.

The whole report is reset at the start of every `ReadPartition` call, so a reader used twice does not mix results. Before any `ReadPartition` call the count is zero and both lists are empty. Mapping methods then throw `ArgumentOutOfRangeException` for any index, which is the honest answer because no slots exist yet. Both mapping methods validate their argument with an unsigned comparison, so negative values are rejected by the same check.

One subtlety concerns sharing. The partition receives `_instances` without a copy, so if anyone later inserts into or removes from the partition's instance list, the map no longer describes it. The map describes the partition as `ReadPartition` returned it. I note this in the comment that already explains the hand-over without copying, and in the doc comment of the parallel index list.

Several comments become incomplete and need updating: the file header, which describes the drop step; the comment on `_instances` about holes, which should point to the new helper; the `ReadPartition` summary; and the loop comment, whose worked example should now describe removal from the dropped list. Nothing else moves. `CreateReader`, `ReadIndexData`, the property cache, the helpers and `Dispose` are untouched, and every caller's existing line compiles and returns the same thing.

A test should pin down several cases. First, a fake reader whose `ReadInstancesCore` yields five slots with nulls at 1 and 3: the partition should get three instances and three ref counts in the original relative order, the dropped list should be [1, 3], and the forward and backward mappings should give the values worked out above. Second, a reader with no holes: the flag should be false and both mappings should be the identity. Third, a reader that calls the protected helper with a type name on slot 2: the name should come back for slot 2. Fourth, a reader that records a name and then refills the slot: no name should be reported. Fifth, calling `ReadPartition` twice: the second report should not contain entries from the first.

@@ -2,7 +2,9 @@
  * Common core of the partition readers. The static factories choose the legacy or RIFF subclass
  * from the engine version. ReadPartition runs the subclass's ReadInstancesCore, which fills
  * _instances and _refCounts and the original-data dictionaries. It then drops null slots and moves
- * all of these into the new partition along with the Guid, dependencies and four-character code. A
+ * all of these into the new partition along with the Guid, dependencies and four-character code.
+ * While dropping, it records which original slots were removed, and afterwards the reader exposes
+ * that record together with a map between original slot indices and partition positions. A
  * process-wide cache maps each CLR type's name hashes to prebuilt property setters, which
  * subclasses use to assign decoded field values.
  */
@@ -33,13 +35,35 @@
     protected readonly Stream _stream;
 
     // Populated by each reader during ReadInstancesCore()
-    // List allows null slots (holes) for instances that failed to load or are unsupported
+    // List allows null slots (holes) for instances that failed to load or are unsupported.
+    // Subclasses may leave a slot null or call DropInstance to also record the type that failed.
     protected List<IEbxInstance> _instances = null!;
     /// <summary>
     /// Kept parallel to _instances, with entry i belonging to instance i. ReadPartition removes
     /// from both at the same index, so both lists must have equal length.
     /// </summary>
     protected List<int> _refCounts = null!;
+
+    /// <summary>
+    /// Original slot indices (as produced by ReadInstancesCore) that the last ReadPartition call
+    /// dropped because the slot was null. Filled in slot order, so always sorted ascending.
+    /// </summary>
+    private readonly List<int> _droppedInstanceIndices = new();
+
+    /// <summary>
+    /// Type names a subclass reported through DropInstance, keyed by original slot index. Only
+    /// slots that were really dropped keep an entry.
+    /// </summary>
+    private readonly Dictionary<int, string> _droppedInstanceTypeNames = new();
+
+    /// <summary>
+    /// Original slot index of each surviving instance. Entry i belongs to instance i of the
+    /// partition as ReadPartition returned it.
+    /// </summary>
+    private readonly List<int> _originalInstanceIndices = new();
+
+    // Number of slots ReadInstancesCore produced in the last ReadPartition call, holes included.
+    private int _originalInstanceCount;
 
     // Cache of NameHash → CachedPropertyInfo mappings per type
     private static readonly ConcurrentDictionary<Type, Dictionary<uint, CachedPropertyInfo>> _propertyCache = new();
@@ -210,31 +234,61 @@
 
     /// <summary>
     /// Reads the partition completely and returns an EbxPartition.
-    /// Instances that failed to load are removed.
+    /// Instances that failed to load are removed. Which slots were removed, and how the remaining
+    /// instances map to their original slots, can be queried on this reader afterwards.
     /// </summary>
     public T ReadPartition<T>() where T : EbxPartition, new()
     {
         var partition = new T();
+
+        // Reset the report of any earlier call before the subclass fills new slots, since
+        // DropInstance records type names while ReadInstancesCore runs.
+        _droppedInstanceIndices.Clear();
+        _droppedInstanceTypeNames.Clear();
+        _originalInstanceIndices.Clear();
+        _originalInstanceCount = 0;
 
         // Format-specific deserialization
         ReadInstancesCore();
 
+        _originalInstanceCount = _instances.Count;
+
+        // Classify every slot first, so the report uses the slot numbers ReadInstancesCore assigned.
+        for (int i = 0; i < _instances.Count; i++)
+        {
+            if (_instances[i] == null)
+                _droppedInstanceIndices.Add(i);
+            else
+                _originalInstanceIndices.Add(i);
+        }
+
+        // A subclass may have reported a failure and then filled the slot after all. Keep type
+        // names only for slots that really are dropped.
+        if (_droppedInstanceTypeNames.Count > 0)
+        {
+            foreach (int index in new List<int>(_droppedInstanceTypeNames.Keys))
+            {
+                if (_droppedInstanceIndices.BinarySearch(index) < 0)
+                    _droppedInstanceTypeNames.Remove(index);
+            }
+        }
+
         // Remove instances that failed to load before handing them to the partition.
-        for (int i = _instances.Count - 1; i >= 0; i--)
-        {
-            // Walking backwards keeps RemoveAt from shifting slots not yet visited. For example,
-            // holes at 1 and 3 of 5 remove 3 then 1, leaving 3 instances.
-            if (_instances[i] == null)
-            {
-                _instances.RemoveAt(i);
-                _refCounts.RemoveAt(i);
-            }
+        for (int d = _droppedInstanceIndices.Count - 1; d >= 0; d--)
+        {
+            // Walking the dropped slots backwards keeps RemoveAt from shifting slots not yet
+            // removed. For example, holes at 1 and 3 of 5 remove 3 then 1, leaving 3 instances
+            // whose original slots are 0, 2 and 4.
+            int i = _droppedInstanceIndices[d];
+            _instances.RemoveAt(i);
+            _refCounts.RemoveAt(i);
         }
 
         // Extract header info
         partition._partitionGuid = GetPartitionGuid();
         // The lists and dictionaries are handed over without copying, so the partition and this
-        // reader share them afterwards.
+        // reader share them afterwards. The index map on this reader describes the instance list
+        // as returned here; later insertions or removals on the partition are not reflected.
         partition._instances = _instances;
         partition._refCounts = _refCounts;
 
@@ -248,6 +302,76 @@
         partition._originalFieldBytesByOffset = _originalFieldBytesByOffset;
 
         return partition;
+    }
+
+    /// <summary>
+    /// Number of instance slots the last ReadPartition call read, including dropped slots.
+    /// Zero before ReadPartition has run.
+    /// </summary>
+    public int OriginalInstanceCount => _originalInstanceCount;
+
+    /// <summary>
+    /// True when the last ReadPartition call dropped at least one instance.
+    /// </summary>
+    public bool HasDroppedInstances => _droppedInstanceIndices.Count > 0;
+
+    /// <summary>
+    /// Original slot indices of the instances the last ReadPartition call dropped, ascending.
+    /// </summary>
+    public IReadOnlyList<int> DroppedInstanceIndices => _droppedInstanceIndices;
+
+    /// <summary>
+    /// Maps an index in the returned partition's instance list back to its original slot index.
+    /// </summary>
+    /// <param name="partitionIndex">Index into the partition's instances.</param>
+    /// <returns>The slot index ReadInstancesCore assigned to that instance.</returns>
+    public int GetOriginalInstanceIndex(int partitionIndex)
+    {
+        if ((uint)partitionIndex >= (uint)_originalInstanceIndices.Count)
+            throw new ArgumentOutOfRangeException(nameof(partitionIndex));
+
+        return _originalInstanceIndices[partitionIndex];
+    }
+
+    /// <summary>
+    /// Maps an original slot index to its index in the returned partition.
+    /// </summary>
+    /// <param name="originalIndex">Slot index as assigned by ReadInstancesCore.</param>
+    /// <returns>The partition index, or -1 if that slot was dropped.</returns>
+    public int GetPartitionInstanceIndex(int originalIndex)
+    {
+        if ((uint)originalIndex >= (uint)_originalInstanceCount)
+            throw new ArgumentOutOfRangeException(nameof(originalIndex));
+
+        int found = _droppedInstanceIndices.BinarySearch(originalIndex);
+        if (found >= 0)
+            return -1;
+
+        // On a miss, ~found is the number of dropped slots below originalIndex.
+        return originalIndex - ~found;
+    }
+
+    /// <summary>
+    /// Gets the type name a reader reported for a dropped slot.
+    /// </summary>
+    /// <param name="originalIndex">Slot index as assigned by ReadInstancesCore.</param>
+    /// <returns>The reported type name, or null if the slot was not dropped or no name was given.</returns>
+    public string? GetDroppedInstanceTypeName(int originalIndex)
+    {
+        return _droppedInstanceTypeNames.TryGetValue(originalIndex, out var typeName) ? typeName : null;
+    }
+
+    /// <summary>
+    /// Marks a slot as failed so ReadPartition drops it, remembering the type for the report.
+    /// Call from ReadInstancesCore once the slot exists in _instances.
+    /// </summary>
+    /// <param name="index">Slot index in _instances.</param>
+    /// <param name="typeName">Name of the type that could not be loaded, if known.</param>
+    protected void DropInstance(int index, string? typeName)
+    {
+        _instances[index] = null!;
+        if (typeName != null)
+            _droppedInstanceTypeNames[index] = typeName;
     }
 
     /// <summary>
